SQL text that mixes positional placeholders with named parameters breaks when a named parameter is already called what a placeholder would be called. With `:P1` ahead of a `?`, building the parameters throws. With a `?` ahead of `:P0`, both quietly become one parameter, so two independent conditions share a value.

Each placeholder should stand for a parameter of its own, wherever a clashing name sits in the text and however it is cased. Statements that shared a value this way will need a separate one for the placeholder. Placeholder names in statements without a clash must stay as they are.

The weak spot is how `BuildSqlParameter` names a positional placeholder. It takes the letter P followed by `Parameters.Count` and assumes nobody else uses that name. Nothing stops the author of the SQL from writing `:P1` or `@P0` by hand, and such a name goes into the same dictionary. Two sources of names feed one key space, and only one of them looks before it adds.

The consequence depends on the order of the text, which makes it unpleasant. The named branch checks `ContainsKey` first and reuses an existing entry. The placeholder branch calls `Parameters.Add` unconditionally. So a clash fails loudly when the named parameter comes first and silently when the placeholder comes first.

Take a provider whose helper accepts `?` as a placeholder and uses `@` as its identifier, and the text `where a = :P1 and b = ?`. At present `:P1` is stored under P1, the count is then 1, the placeholder also gets P1, and `Add` throws an ArgumentException for the duplicate key. Since the building runs from the constructor, the tokenizer cannot even be created. With the new lines P1 is known to be taken, the number moves on, and the PBSELECT form reads `where a = :P1 and b = :P2`, with two entries in `Parameters`.

Now the reverse, `where a = ? and b = :P0`. Today the count is 0, so the placeholder is stored as P0; the named token then finds P0 present and adds nothing. The PBSELECT form becomes `where a = :P0 and b = :P0` with a single entry, so one value answers both conditions. That is the worse of the two cases, because the statement stays valid and simply asks a different question. Afterwards the placeholder is P1, the named parameter keeps P0, and there are two entries.

The second example decides the shape of the solution. Testing `Parameters` alone before adding a placeholder would cure the exception but not the silent merge, because at the moment the placeholder is named the later `:P0` has not been reached. The names written in the text have to be known in full before the first placeholder gets one. That is why I collect them in a separate pass over `_tokens`, and run it from the constructor just ahead of `BuildSqlParameter`, while the tokens still hold their original spelling.

I considered renaming the named parameter instead, and rejected it. That name is chosen by whoever wrote the SQL, and values are probably matched to it by name, so changing it would break the link between text and value. The placeholder has no name of its own, which makes it the side that can give way. Switching to a rarer prefix for all placeholders would also avoid most clashes, but it would change the generated names for every statement that works today, and it would still only make a clash less likely.

Keeping the existing names matters, so the search for a free name starts from `Parameters.Count`, exactly as now, and only steps forward when the candidate is taken. In a text without a clash the first candidate is always free and the result is the same P number as before. A named parameter called P5 next to a lone `?` changes nothing either, since the placeholder wants P0 or P1, depending on which comes first, and both are free.

Once one number has been skipped, the count and the numbers in use no longer run in step, so looking only at the names from the text is not enough. With `:P1, ?, ?` the first placeholder moves to P2; the count is then 2, and the second placeholder would ask for P2 again. The loop therefore also checks `Parameters`, and the second placeholder ends up as P3. The loop always ends, because both collections are finite and the number only grows.

Casing needs the same care. `Parameters` is built with `StringComparer.OrdinalIgnoreCase`, so `:p1` and P1 are one key there. The set of collected names has to use the same comparer; with a case-sensitive set, a `:p0` after a `?` would go unnoticed in the first pass and merge with the placeholder just as it does now.

Both passes must agree on what a named parameter is. The present test accepts a token of more than one character that starts with `@`, a colon or the helper's own identifier, unless its first two characters are equal, which leaves `@@` and `::` alone. Copying that condition into the collecting pass would invite the two to drift apart, so I pull it into one predicate and use it in both. It keeps the same conditions, including that a token such as `:1` passes, because this work is not about what counts as a parameter.

With the test in its own method, the nested branches in `BuildSqlParameter` can go too: the loop only decides which kind of token it has, and one small method per kind does the rewriting. I keep the details of each branch. A named parameter is still registered under the result of `GenerateParameterName`, the first spelling still becomes the key, and a placeholder is still registered under its bare name, with the helper's identifier put in front only in the database token. The order of entries remains the order of first appearance.

As for callers, `DwDynamicMetaFactory` creates the tokenizer with parameter building on and passes the PBSELECT string along, so it benefits directly from distinct names in that string. `SelectBuilderParser` uses the constructor with two arguments, which probably leaves building off, and then neither pass runs. The one visible difference is for a statement that relied on the merge: it now has one more parameter, and code that supplies only P0 would have to supply P1 as well. I accept that, because a placeholder that borrows a value from an unrelated name is the very fault being mended.

Tests should pin down both orders of the clash, checking the two output strings and not merely that no exception is thrown. Beyond those I want `:P1, ?, ?` giving P1, P2 and P3, a lower-case `:p0` after a `?` giving P1 for the placeholder, and a repeated `:Id` still yielding one entry. A text with a named parameter followed by two placeholders and no clash should keep P1 and P2, which guards the names existing statements depend on.

@@ -8,9 +8,13 @@
 	/// PBSELECT tokenizer
 	///   * Do not allow argument name is duplicate.
 	///   * Modify text format from @name to :name.
+	///   * Give every positional placeholder a name that no named parameter uses.
 	/// </summary>
 	internal class PbSelectBuilderTokenizer : SqlTokenizer {
 		private readonly IList<string> _pbTokens;
+
+		// Parameter names written in the SQL text, matched ignoring case like the keys of Parameters.
+		private readonly ISet<string> _declaredNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// Constructor
@@ -24,14 +28,20 @@
 		/// </summary>
 		/// <param name="sqlText">SQL text</param>
 		/// <param name="helper"></param>
-		/// <param name="buildSqlParameter"></param>
+		/// <param name="buildSqlParameter">
+		/// True to turn named parameters and positional placeholders into parameters
+		/// </param>
 		public PbSelectBuilderTokenizer(string sqlText, ISqlGenerationHelper helper, bool buildSqlParameter) : base(sqlText, helper) {
 			// Names are matched ignoring case, so :Id and :ID count as one parameter.
 			Parameters = new Dictionary<string, IAdoDbParameter>(StringComparer.OrdinalIgnoreCase);
 			// _pbTokens starts as a copy, so the PowerBuilder form and the database form of each
 			// token can be rewritten apart from each other.
 			_pbTokens  = _tokens.ToList();
-			if(buildSqlParameter) BuildSqlParameter();
+			if(buildSqlParameter) {
+				// A clashing name may follow the placeholder, so all names are collected first.
+				CollectDeclaredNames();
+				BuildSqlParameter();
+			}
 		}
 
 		/// <summary>
@@ -79,6 +89,8 @@
 
 		private const char PBPARAMETERIDENTIFIER = ':';
 
+		private const string PLACEHOLDERNAMEPREFIX = "P";
+
 		/// <summary>
 		/// Check is parameter expression
 		/// </summary>
@@ -91,43 +103,68 @@
 
 		private IDictionary<string, IAdoDbParameter> Parameters { get; }
 
+		private bool IsNamedParameterToken(string token) {
+			// A repeated first character, as in "@@" or "::", is not taken as a parameter.
+			if(token.Length < 2 || token[0] == token[1]) return false;
+
+			var firstChar = token[0];
+			return Equals(firstChar, '@') || Equals(firstChar, PBPARAMETERIDENTIFIER)
+			                              || Equals(firstChar, _helper.ParameterIdentifier);
+		}
+
+		private void CollectDeclaredNames() {
+			foreach(var token in _tokens) {
+				if(IsNamedParameterToken(token)) _declaredNames.Add(token.Substring(1));
+			}
+		}
+
 		private void BuildSqlParameter() {
 			for(var i = 0; i < _tokens.Count; i++) {
 				var token = _tokens[i];
 
-				if(token.Length > 1) {
-					char firstChar  = token[0];
-					var  secondChar = token[1];
-					// A repeated first character, as in "@@" or "::", is not taken as a parameter.
-					if((Equals(firstChar, '@') || Equals(firstChar, PBPARAMETERIDENTIFIER)
-					                           || Equals(firstChar, _helper.ParameterIdentifier)) && (firstChar != secondChar)) {
-						// The name keeps its original case, so the first spelling met becomes the
-						// key, and later spellings differing only in case reuse that entry.
-						var name                   = token.Substring(1);
-						var sqlParameterIdentifier = _helper.GenerateParameterName(name);
-
-						_pbTokens[i] = $"{PBPARAMETERIDENTIFIER}{name}";
-						_tokens[i]   = sqlParameterIdentifier;
-
-						if(!Parameters.ContainsKey(name)) {
-							Parameters.Add(name, new AdoDbParameter(sqlParameterIdentifier, null, typeof(object)));
-						}
-					}
+				if(IsNamedParameterToken(token)) {
+					BuildNamedParameter(i, token.Substring(1));
 				}
-				else if(token.Length == 1) {
-					var firstChar = token[0];
-					if(_helper.IsParameterPlaceholder(firstChar)) {
-						// Placeholders are named by the current count, so with two named
-						// parameters already stored the next "?"-style placeholder becomes P2.
-						var name = $"P{Parameters.Count}";
-						// Add throws if the SQL already holds a named parameter called P followed
-						// by that number.
-						Parameters.Add(name, new AdoDbParameter(name, null, typeof(object)));
-						_tokens[i]   = $"{_helper.ParameterIdentifier}{name}";
-						_pbTokens[i] = $"{PBPARAMETERIDENTIFIER}{name}";
-					}
+				else if(token.Length == 1 && _helper.IsParameterPlaceholder(token[0])) {
+					BuildPlaceholderParameter(i);
 				}
 			}
+		}
+
+		private void BuildNamedParameter(int index, string name) {
+			var sqlParameterIdentifier = _helper.GenerateParameterName(name);
+
+			_pbTokens[index] = $"{PBPARAMETERIDENTIFIER}{name}";
+			_tokens[index]   = sqlParameterIdentifier;
+
+			// The name keeps its original case, so the first spelling met becomes the
+			// key, and later spellings differing only in case reuse that entry.
+			if(!Parameters.ContainsKey(name)) {
+				Parameters.Add(name, new AdoDbParameter(sqlParameterIdentifier, null, typeof(object)));
+			}
+		}
+
+		private void BuildPlaceholderParameter(int index) {
+			var name = GeneratePlaceholderName();
+
+			Parameters.Add(name, new AdoDbParameter(name, null, typeof(object)));
+			_tokens[index]   = $"{_helper.ParameterIdentifier}{name}";
+			_pbTokens[index] = $"{PBPARAMETERIDENTIFIER}{name}";
+		}
+
+		private string GeneratePlaceholderName() {
+			// Placeholders are named by the current count, so with two named parameters
+			// already stored the next "?"-style placeholder becomes P2, or the next free
+			// number if the SQL text uses that name itself.
+			var number = Parameters.Count;
+			var name   = $"{PLACEHOLDERNAMEPREFIX}{number}";
+			// After a skipped number the count can also meet an earlier placeholder.
+			while(_declaredNames.Contains(name) || Parameters.ContainsKey(name)) {
+				number++;
+				name = $"{PLACEHOLDERNAMEPREFIX}{number}";
+			}
+
+			return name;
 		}
 
 		/// <summary>
